znajdzVATProduktu misreads the rate text stored on a product. The text is parsed with the server's regional settings, so "8.00" or "8,00" can turn into 0 or 800 depending on the machine. Anything unreadable, including a VAT code or blank text, is silently treated as a zero rate. Products can end up priced with the wrong VAT.

The result should not depend on regional settings. Comma, dot and a trailing percent sign should all be accepted, and a VAT code should give that code's active rate. Blank or unresolvable text should give the default 23. Numeric KOD_VAT values should be read the same way in the lookup by rate. Signatures stay unchanged.

The trouble starts with one call in znajdzVATProduktu. It reads cecha_stawka_vat as a string and passes the trimmed text to decimal.TryParse without a culture, and it ignores the returned bool. Two separate faults follow: the meaning of the text depends on the thread's regional settings, and a failed parse looks exactly like a product that really has a 0 rate.

Take the text "8.00". Under Polish settings the decimal separator is a comma and the dot is not accepted, so TryParse fails and specialVat is 0. The method then looks for a STAWKA_VAT row with STAWKA 0. If there is an active one whose code is "zw", vatLetter is "zw", it does not parse, and the result is specialVat, which is 0. A product at 8 percent comes back as 0 percent and nothing signals the mistake.

The text "8,00" goes wrong on the other kind of machine. Under US English or invariant settings the comma is a group separator, so the parse succeeds with 800. Presumably no row has that rate, so vatLetter stays empty and the method answers 23. So one stored value gives 8 on one server and 23 on another, and the other spelling gives 0 or 8. Neither answer is visibly an error to whoever prices the product.

Text that is not a number at all takes the same path as the failed parse. A code such as "zw" is looked up as rate 0, which happens to be right only if that code carries a zero rate. A code whose row has STAWKA 23 would also be looked up as 0. Blank text is worse, because a product with no special rate of its own is then treated as zero-rated whenever an active zero rate exists, although the method starts from a default of 23.

The first thing I want is one reading of rate text that is the same everywhere. I trim the text, drop a trailing percent sign, turn a comma into a dot and parse with the invariant culture. I allow only a leading sign and a decimal point, and no group separators. With that, "8.00", "8,00" and "8%" all mean 8 on every machine. A VAT rate has no use for thousands groups, so treating either mark as the decimal separator is safe here. I keep the leading sign because the present parse accepts one and I have no reason to reject it.

I considered simply passing the Polish culture to TryParse. It would settle "8,00" but still reject "8.00", and the column is free text as far as this code treats it. Trying the current culture first and falling back to the invariant one is also wrong, since "8,00" parses successfully as 800 under US settings and the fallback would never run. Normalising the separator before a single parse avoids both problems.

When the text is not a number, the sensible next reading is a code, because STAWKA_VAT already pairs KOD_VAT with STAWKA. I look for an active row with that code and take its rate. I select the rate as a nullable decimal so that a missing row gives null while a genuine zero stays 0. Those two cases must not collapse again, since that is the very confusion being removed. For the text "zw" with an active row at STAWKA 0 the answer is still 0, but now because the row says so. With a code whose row holds 23, the old path searches for rate 0 and the new one returns 23.

If neither reading finds anything active, the method keeps its 23. One could argue for an exception, or for keeping 0. An exception would be a new kind of failure for callers of a method that answers with a default, and 0 is what makes the present mistakes silent and costly. The default is already the answer for a missing product, so an unknown code joining it is consistent. This is still a visible change for products with blank or unknown text, and the documentation of the method has to say so.

The numeric branch also ends in a parse that depends on regional settings. Once a rate is found, its KOD_VAT is parsed with the same culture-dependent call, and znajdzVAT by rate contains a copy of that logic. A code written as "5,5" would become 55 under US settings. It makes little sense to fix the product text and leave the code text behind, so both methods should go through one lookup that uses the common parsing.

That shared lookup keeps the rules both copies have today. It takes the code of an active row with the given rate, returns the number when the code is numeric, and returns the rate itself when the code is letters. When only inactive rows exist, the present code passes its Count check and then First throws, which ends in 23 according to the comment beside it. With FirstOrDefault the missing code becomes null and the caller keeps 23, so the outcome is the same without an exception and with one query instead of two.

A missing product row, or a NULL in the column, currently makes Trim throw on a null string, and the default comes out of that. I handle null and blank together before any parsing and return the default there. For a missing row the caller sees the same 23 as now. For blank text the answer changes from the zero-rate lookup to 23, as intended.

I keep the three pieces private and static. The class sys derives from VatPriceTools, so anything protected or public would widen what it offers for no benefit. The known callers in the product code use A2sGTZwrocNowyId and ZnajdzWersje through this class, and neither is involved. The public signatures of both VAT methods stay as they are, and the lookups take the context already opened by the caller, so they run in the same transaction.

One detail I still want checked is the database collation, because it decides whether "ZW" matches a stored "zw". I leave that to the server, the same as any plain equality on KOD_VAT. I also probably do not need to care about padded codes, since SQL Server ignores trailing spaces in such comparisons, and the product text is trimmed before it is used as a code.

Tests should run the product lookup under both Polish and US thread cultures with "8.00", "8,00", "8%" and " 8 ", with an active rate 8 whose code is "8", and expect 8 each time. Further cases should cover a letter code with a zero rate, a letter code with a non-zero rate, a code that exists only as inactive, blank text and a missing product. The code with rate 0 must give 0, and the last three must give 23. For the lookup by rate, a numeric code, a letter code and an inactive-only rate are enough to show that sharing the logic has not altered the ordinary answers.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace erp_api.wapro
@@ -61,11 +62,38 @@
         }
 
         /// <summary>
-        /// Znajduje stawke Vat produktu
+        /// Reads a VAT rate written as text, the same way under any regional settings.
+        /// Accepts a comma or a dot as the decimal separator and a trailing percent sign,
+        /// so "8,00", "8.00" and "8%" all give 8.
+        /// </summary>
+        /// <param name="tekst">Rate text, may be null</param>
+        /// <param name="stawka">The rate, or 0 when the text is not a number</param>
+        /// <returns>True when the text is a number</returns>
+        private static bool ParsujStawke(string tekst, out decimal stawka)
+        {
+            stawka = default(decimal);
+
+            if (string.IsNullOrWhiteSpace(tekst))
+                return false;
+
+            string liczba = tekst.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+
+            // Group separators are not allowed, so a comma can never turn "8,00" into 800.
+            return decimal.TryParse(
+                liczba,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out stawka);
+        }
+
+        /// <summary>
+        /// Znajduje stawke Vat produktu. Tekst zapisany przy produkcie moze byc liczba
+        /// (np 8,00 lub 8.00 lub 8%) albo kodem VAT.
         /// </summary>
         /// <param name="_towar">Produkt</param>
         /// <param name="_conn">Połączenie SQL</param>
-        /// <returns></returns>
+        /// <returns>Aktywna stawka VAT, lub 23 gdy produkt nie ma stawki albo nie da sie jej
+        /// ustalic</returns>
         public static decimal znajdzVATProduktu(int _towar, SqlConnection _conn, SqlTransaction _trans)
         {
             decimal result = 23; //domyslna stawka vat
@@ -78,33 +106,22 @@
                 {
                     context.Transaction = _trans;
 
-                    string vatLetter = string.Empty;
                     //sprawdz czy nie ma nietypowej stawki
                     string strZapytanie = "select cecha_stawka_vat from ARTYKUL8 where ID_ARTYKULU={0}";
                     string strStawka = context.ExecuteQuery<string>(strZapytanie, _towar).FirstOrDefault();
 
-                    decimal specialVat = default(decimal);
-                    // If the query found no row, strStawka is null and Trim throws, so the method
-                    // returns the default 23. A text that won't parse leaves specialVat at 0,
-                    // which is then looked up as a 0 rate.
-                    decimal.TryParse(strStawka.Trim(), out specialVat);
-
-                    //sprawdz czy znaleziona stawka jest aktywna i zwroc wartosc
-                    if(context.STAWKA_VATs.Where(p=>p.STAWKA == specialVat).Count() > 0)
-                    {
-                        // The check above counts all rows with this rate, active or not. If only
-                        // inactive rows exist, First throws and the catch returns 23.
-                        vatLetter = context.STAWKA_VATs.Where(p => p.STAWKA == specialVat && p.AKTYWNY==1).Select(p => p.KOD_VAT.ToString()).First();
-                    }
-                    
-
-                    // result keeps the default 23 when no active code was found. A letter code
-                    // such as "zw" gives the rate it was found by.
-                    decimal parsedVat;
-                    if (decimal.TryParse(vatLetter, out parsedVat))
-                        result = parsedVat;
-                    else if (!string.IsNullOrEmpty(vatLetter))
-                        result = specialVat;
+                    // A missing product, a NULL or a blank text means there is no special rate,
+                    // so the default 23 applies.
+                    if (string.IsNullOrWhiteSpace(strStawka))
+                        return result;
+
+                    // A number is looked up as a rate and any other text as a VAT code. When
+                    // nothing active matches, result keeps the default 23.
+                    decimal specialVat;
+                    if (ParsujStawke(strStawka, out specialVat))
+                        result = ZnajdzAktywnaStawke(context, specialVat) ?? result;
+                    else
+                        result = ZnajdzStawkePoKodzie(context, strStawka.Trim()) ?? result;
 
                 }
                     return result;
@@ -123,7 +140,8 @@
         /// </summary>
         /// <param name="_stawka">Stawka (np 8,00)</param>
         /// <param name="_conn">Połączenie SQL</param>
-        /// <returns>Kod VAT w erp</returns>
+        /// <returns>Wartosc liczbowa kodu VAT w erp, sama stawka gdy kod jest literowy, lub 23
+        /// gdy nie ma aktywnej stawki</returns>
         public static decimal znajdzVAT(decimal _stawka, SqlConnection _conn, SqlTransaction _trans)
         {
             decimal result = 23; //domyslna stawka vat
@@ -136,34 +154,53 @@
                 {
                     context.Transaction = _trans;
 
-                    string vatLetter = string.Empty;
-
-                    //sprawdz czy znaleziona stawka jest aktywna i zwroc wartosc
-                    if (context.STAWKA_VATs.Where(p => p.STAWKA == _stawka).Count() > 0)
-                    {
-                        // The check above ignores AKTIVNY, so an inactive-only rate makes First
-                        // throw and the method returns 23.
-                        vatLetter = context.STAWKA_VATs.Where(p => p.STAWKA == _stawka && p.AKTYWNY == 1).Select(p => p.KOD_VAT.ToString()).First();
-                    }
-
-
-                    // An empty KOD_VAT keeps the default 23. A code such as "23" gives 23, and a
-                    // letter code such as "zw" gives the rate it was found by.
-                    decimal parsedVat;
-                    if (decimal.TryParse(vatLetter, out parsedVat))
-                        result = parsedVat;
-                    else if (!string.IsNullOrEmpty(vatLetter))
-                        result = _stawka;
-
-                }
-                return result;
-
-
-            }
-            catch (Exception ex)
-            {
-                return result;
-            }
+                    // A missing or inactive-only rate keeps the default 23.
+                    result = ZnajdzAktywnaStawke(context, _stawka) ?? result;
+
+                }
+                return result;
+
+
+            }
+            catch (Exception ex)
+            {
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an active STAWKA_VAT row by its rate.
+        /// </summary>
+        /// <param name="context">Open context, already enlisted in the transaction</param>
+        /// <param name="stawka">Rate to look for</param>
+        /// <returns>The number held in KOD_VAT, the rate itself when the code is made of letters,
+        /// or null when no active row with a code exists</returns>
+        private static decimal? ZnajdzAktywnaStawke(WaproDataContext context, decimal stawka)
+        {
+            string kod = context.STAWKA_VATs.Where(p => p.STAWKA == stawka && p.AKTYWNY == 1).Select(p => p.KOD_VAT.ToString()).FirstOrDefault();
+
+            if (string.IsNullOrEmpty(kod))
+                return null;
+
+            // A code such as "23" gives 23, and a letter code such as "zw" gives the rate it was
+            // found by.
+            decimal wartosc;
+            if (ParsujStawke(kod, out wartosc))
+                return wartosc;
+
+            return stawka;
+        }
+
+        /// <summary>
+        /// Looks up the rate of an active STAWKA_VAT row by its code.
+        /// </summary>
+        /// <param name="context">Open context, already enlisted in the transaction</param>
+        /// <param name="kod">VAT code to look for</param>
+        /// <returns>The rate, or null when no active row has this code</returns>
+        private static decimal? ZnajdzStawkePoKodzie(WaproDataContext context, string kod)
+        {
+            // The nullable cast keeps a missing row (null) apart from a real 0 rate.
+            return context.STAWKA_VATs.Where(p => p.KOD_VAT == kod && p.AKTYWNY == 1).Select(p => (decimal?)p.STAWKA).FirstOrDefault();
         }
 
         /// <summary>
